Timeouts misbehave at the edges of their range. A huge request timeout such as TimeSpan.MaxValue makes the request fail before anything is written. A negative value is accepted for a request and for AckTimeout. While an ack is pending, the request's overall timeout is not enforced, so steady unrelated traffic can hold a caller indefinitely.

Negative values should be refused with ArgumentOutOfRangeException before any connection is attempted; zero stays valid. Oversized request timeouts should work, capped at roughly 24 days. Waiting for the next message should never outlast the request's own timeout, acked or not.

The timeout a caller passes is used in two ways in SendRequestEx and in the TestRoute overload that waits for a reply. It is added to DateTime.Now to fix a deadline, and it is handed to stream_.Write as the write's own limit. Both uses assume a moderate, non-negative value. Nothing at the top of either method checks that assumption before the lock is taken and the connection is brought up, so the extremes fail in odd ways further down.

The large extreme is the clearer fault. DateTime cannot represent anything past the year 9999, so adding TimeSpan.MaxValue to the current time throws ArgumentOutOfRangeException. The sum comes before stream_.Write, so not one byte of the request leaves. The handler around that block is probably written for failed writes and probably drops the connection as well, which would turn an arithmetic overflow into the loss of a healthy link. A caller who means "wait as long as it takes" gets an immediate failure instead.

The negative extreme is quieter. With a timeout of minus one second the deadline already lies in the past when it is computed, and the write is handed a negative limit. What the stream does with that is its own affair and still has to be checked, but no reading of it is useful. The request may go out with nobody prepared to wait for the answer, and the caller probably sees something that looks like an ordinary timeout rather than a mistake in its own argument.

AckTimeout has the same hole. Its setter stores whatever it is given. In ReadResponseEx, a negative ack timeout makes the test timeout > ackTimeout true for any normal request, so the negative value becomes waitTime and goes towards the header read. The range check for waitTime sits in the else branch and is never consulted on that path, so nothing there catches the bad value.

That same branch order causes the third problem, and it needs no strange argument at all. While expectAck is set and the request timeout is longer than the ack timeout, every pass through the loop assigns waitTime = ackTimeout, and the check for a spent budget is skipped. The loop runs until result is set. If frames that are neither the ack nor the reply keep arriving inside each ack window, and are skipped as I expect, nothing ends the wait.

Take a 30 s timeout, a 5 s ack timeout, and a server that sends an unrelated event every 4 s but never acks. Under the present lines each header read gets a fresh 5 s, each is satisfied after 4 s, and the caller waits without end. Under the new lines the pass at 28 s finds 2 s remaining. That is shorter than the ack timeout, so the read gets 2 s and the request ends at about 30 s.

A milder case shows the same thing. With a 6 s timeout and a 5 s ack timeout, an unrelated frame at 4.5 s currently buys another full 5 s, so the wait can run to 9.5 s. Now the read at that point gets the remaining 1.5 s. One consequence is deliberate: a reply that arrives at 8 s in that situation can be accepted today and will no longer be, because the caller asked for 6 s.

For the loop I test the spent budget first and apply the ack timeout second, comparing it with waitTime instead of with the whole timeout. When the request timeout is no longer than the ack timeout, the remainder is also no longer, so that case keeps the wait it has. When the request timeout is longer, the ack timeout still applies until the remainder drops below it. The rule becomes the shorter of the two, which is simpler to state than the present one.

For negative values I prefer an exception to silently clamping to zero. The port check already answers an out-of-range argument with ArgumentOutOfRangeException, and a small static helper next to it can do the same for timeouts. Clamping would keep hiding the caller's mistake behind a timeout result. Minus one millisecond, which .NET uses elsewhere to mean an infinite wait, is refused too. Giving it that meaning here would be a new feature, and a long positive value now serves the purpose.

The check goes before lock (this) in both methods. A bad argument then never waits behind another request and never opens a connection. In SendRequestEx it follows the null test on request, so a call with both faults still gets the ArgumentNullException it gets today. In the AckTimeout setter it runs ahead of the assignment, so a refused value leaves the previous setting in place.

For oversized values I cap and do not throw, since a long wait is a sensible request and only its arithmetic is impossible. Saturating the deadline at DateTime.MaxValue would fix the sum but still pass an enormous TimeSpan to the stream, and socket code probably converts it to an int of milliseconds somewhere. The cap is therefore Int32.MaxValue milliseconds, which is 24 days, 20 hours and about 31 minutes. It is applied just before the sum, so the deadline and the write limit use the same figure.

With TimeSpan.MaxValue, then, the present lines throw at the sum and the write is never reached. The new lines shorten the value to 24.20:31:23.647, the deadline lands under four weeks ahead, and the write proceeds. The one legitimate group affected is callers asking for, say, 30 days, whose wait is now cut to the cap. I accept that, as a request left open that long is hardly a practical case.

Ordinary callers should notice nothing. The configuration reader passes 5 s and the remote configuration tests pass 10 s, both far from either limit. Those calls go through SendRequest, which probably leads to SendRequestEx, so they pick up the new check as well. What remains to be confirmed is whether any other caller computes its timeout as a remainder that can slip below zero, because such a caller would now get an exception and should clamp the value itself.

Tests should pin four things. A negative timeout throws from both request methods without a connection being attempted, while zero is accepted. A negative AckTimeout throws and leaves the old value readable. A request with TimeSpan.MaxValue against a server that answers returns the answer. And with acks enabled, a server that sends only unrelated events at intervals shorter than the ack timeout must see the request end in ResponseTimeout close to its own timeout. Small values such as 3 s and 1 s keep that last test quick.

@@ -138,6 +138,29 @@
         }
 
         /// <summary>
+        /// test if the 'timeout' is a valid timeout. Zero is accepted; only negative values
+        /// are rejected.
+        /// </summary>
+        static void TestTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Timeout cannot be less than zero");
+            }
+        }
+
+        /// <summary>
+        /// Shorten a request timeout to the longest one that is supported. A larger value, such
+        /// as TimeSpan.MaxValue, cannot be added to the current time without overflowing.
+        /// </summary>
+        static TimeSpan LimitTimeout(TimeSpan timeout)
+        {
+            // Int32.MaxValue milliseconds is a little under 25 days.
+            TimeSpan longest = TimeSpan.FromMilliseconds(Int32.MaxValue);
+            return (timeout > longest) ? longest : timeout;
+        }
+
+        /// <summary>
         /// The timeout to use when waiting for a response to a request.
         /// This can be overridden by the 'timeout' parameter in SendRequest.
         /// Note that if message acks have been enabled, the AckTimeout defines 
@@ -146,11 +169,20 @@
         /// </summary>
         public TimeSpan AckTimeout
         {
-            // While an ack is still pending and the request timeout exceeds this value, each
-            // header read waits only this long. If no ack arrives in that time, the request ends
-            // with ResponseTimeout.
+            // While an ack is still pending, each header read waits for this long or for what is
+            // left of the request timeout, whichever is shorter. If nothing arrives in that time,
+            // the request ends with ResponseTimeout.
             get { lock (lock_) { return ackTimeout_; } }
-            set { lock (lock_) { ackTimeout_ = value; log_.LogDebug("AckTimeout has been set to {0}", ackTimeout_); } }
+            set
+            {
+                // Checked before the assignment, so a rejected value leaves the old one in place.
+                TestTimeout(value, "value");
+                lock (lock_)
+                {
+                    ackTimeout_ = value;
+                    log_.LogDebug("AckTimeout has been set to {0}", ackTimeout_);
+                }
+            }
         }
 
         /// <summary>
@@ -241,10 +273,16 @@
         /// </summary>
         /// <param name="format">Format of the request.</param>
         /// <param name="request">Data for the request.</param>
-        /// <param name="timeout">Timeout for the request.</param>
+        /// <param name="timeout">
+        /// Timeout for the request. It cannot be negative, and values above Int32.MaxValue
+        /// milliseconds are shortened to that limit.
+        /// </param>
         /// <returns>true if a TestRoute response was received, false otherwise.</returns>
         public bool TestRoute(uint format, ByteArray request, TimeSpan timeout)
         {
+            // Rejected before the lock is taken, so a bad value never opens a connection.
+            TestTimeout(timeout, "timeout");
+
             // Returns true only when a matching response carries exactly one byte with value 255.
             bool routeIsLive = false;
             ByteArray response_data = null;
@@ -283,6 +321,8 @@
                             // The deadline is fixed before the write so the write and the wait
                             // share one budget. For example, with a 10 s timeout and a 2 s write,
                             // the read gets about 8 s.
+                            // The limit keeps the sum within the range of DateTime.
+                            timeout = LimitTimeout(timeout);
                             DateTime end_time = (DateTime.Now + timeout);
                             // The write uses the caller's timeout, not writeTimeout_.
                             int bytesWritten = stream_.Write(hdr_data, timeout);
@@ -407,11 +447,13 @@
         {
             // Outcomes: NoConnection if connecting fails, RequestCouldNotBeSent if the write
             // fails, ResponseTimeout if the wait throws, otherwise whatever ReadResponseEx
-            // returns.
+            // returns. A null request or a negative timeout throws before the lock is taken, so
+            // neither opens a connection.
             if (request == null)
             {
                 throw new ArgumentNullException("request");
             }
+            TestTimeout(timeout, "timeout");
             ClientResult result;
             lock (this)
             {
@@ -442,6 +484,8 @@
                         {
                             // Same shared budget as in TestRoute. The remainder after the write is
                             // what the response wait receives.
+                            // The limit keeps the sum within the range of DateTime.
+                            timeout = LimitTimeout(timeout);
                             DateTime end_time = DateTime.Now + timeout;
                             int bytesWritten = stream_.Write(data, timeout);
                             if (bytesWritten != data.Count)
@@ -586,19 +630,21 @@
             while (result == null)
             {
                 // Wait for what remains of the response timeout, or for the ack
-                // timeout while an ack is still expected.
+                // timeout if that is shorter and an ack is still expected.
                 TimeSpan waitTime = timeout - (DateTime.Now - start);
                 headerResult = null;
-                // Example: with a 30 s timeout and a 5 s ack timeout, each header read waits 5 s
-                // until the ack arrives.
-                if (expectAck && timeout > ackTimeout)
-                {
+                if (waitTime < TimeSpan.Zero)
+                {
+                    // Once the budget is spent, a timeout is produced without touching the stream.
+                    // This holds while an ack is pending too, so unrelated frames cannot prolong
+                    // the wait.
+                    headerResult = new ClientResult(ClientResultType.ResponseTimeout, null);
+                }
+                else if (expectAck && waitTime > ackTimeout)
+                {
+                    // Example: with a 30 s timeout and a 5 s ack timeout, each header read waits 5 s
+                    // until the ack arrives. Once only 2 s of the 30 s remain, it waits 2 s.
                     waitTime = ackTimeout;
-                }
-                else if (waitTime < TimeSpan.Zero)
-                {
-                    // Once the budget is spent, a timeout is produced without touching the stream.
-                    headerResult = new ClientResult(ClientResultType.ResponseTimeout, null);
                 }
 
                 if (headerResult == null)
